Dotted lookups in the report item dictionary go wrong in two cases. A top-level ID may itself contain '.', and it matches when asked for exactly. But a path into such an item, like "table.main.2", is split at the first '.'. So it is searched under "table", and the nested item cannot be reached. A key ending in '.', such as "a.", makes TryGetValue, ContainsKey and TryFind throw instead of returning false. These are the try-style lookups templates use to probe for optional items. Paths under dotted IDs should resolve, and malformed paths should simply be reported as not found.

TryGetValue first looks up the whole key as a top-level ID. If that fails, it calls IndexOf with ReportableHelper.PathSeparator and cuts the key at the first separator. It looks up the part before it, then hands the rest to ReportableHelper.TryGetChild. The doc comment stresses that an ID containing '.' still matches exactly. The split gives no such care: any prefix other than the text before the first '.' is never tried. An item stored as "table.main" is found for the key "table.main". For "table.main.2" the only candidate is "table". If no item is called "table", the answer is false, even though "table.main" exists and may well have a child "2".

The second fault is written in the code's own comment. A key that ends in the separator passes an empty path to TryGetChild, which throws rather than returning false. ContainsKey and TryFind both go through TryGetValue, so they throw too. Try-style methods that throw on a string they are only asked to check are a trap for template code. Such code probes for optional placeholders and expects a plain false.

I want to try every separator position, not only the first. The whole-key check already prefers the longest match, so I walk the separators from the last one back to the first. At each split I look up the prefix and try to resolve the remainder inside it. The first success wins. If a prefix exists but the child path does not resolve under it, I move on to the next shorter prefix rather than giving up. Every key that resolves today therefore still resolves, unless a longer prefix now resolves first. That can only happen when a top-level ID containing '.' also prefixes the key. In that case the longer ID is the better reading anyway. The other direction, shortest prefix first, would keep today's bias and make a dotted ID lose to any shorter ID that happens to match. That is the same ambiguity the exact-match rule already settles the other way.

The empty path is handled in the same loop. A split whose remainder would be empty, meaning the separator is the last character, is skipped and never reaches TryGetChild. A key like "a." therefore tries only the whole key and any earlier separators, and returns false when none of them fits. A leading separator gives an empty prefix. That is just another lookup that should find nothing, so I do not special-case it. The null key keeps throwing, now from LastIndexOf instead of IndexOf, and I adjust that comment. Guarding null is not what this change is about.

The walk uses LastIndexOf with a start index of i - 1, stopping when i reaches 0 or nothing is found. The existing code already relies on the separator being a single character, since it uses i + 1 for the remainder, so stepping one position back is sound. On a failed lookup I still set value to null at the end. A failed TryGetChild on one prefix therefore does not leak a partial value.

Here are two examples, with items "results", "table.main" and a top-level "a". Today, "table.main.2" looks up "table", finds nothing, and returns false. With the new lines it tries "table.main" with path "2" and returns whatever TryGetChild gives for that child. "results.2.name" first tries "results.2" with "name", finds no such ID, then tries "results" with "2.name", which is exactly today's lookup. "a." throws today. With the new lines the only separator is skipped and the result is false.

The surrounding comments need to stay true. The field comment should say that top-level IDs may contain '.' and any of them can start a path. ContainsKey's comment should say that unresolvable paths, including a trailing '.', give false. TryFind's note about wrong types returning false should also cover such malformed paths. Add, Remove, Find and the file round trip keep their behaviour. Find goes through the indexer, which probably rests on TryGetValue. If so, a trailing-dot id there now meets the normal missing-key path, which still has to be checked.

Tests should pin these cases. A nested child under a dotted top-level ID resolves. Longest-prefix preference holds when both "x" and "x.y" exist. The lookup falls back to a shorter prefix when the longer one's child is missing. "a." returns false from TryGetValue, ContainsKey and TryFind without throwing. An exact dotted ID still matches directly.

@@ -13,8 +13,9 @@
     public class ReportableDictionary : ReadOnlyDictionaryBase<string, IReportable>
     {
         /// <summary>
-        /// Keys are the items' top-level IDs. Items nested in lists are not stored here and are
-        /// reached only by dotted paths.
+        /// Keys are the items' top-level IDs, which may themselves contain '.'. Items nested in
+        /// lists are not stored here and are reached only by dotted paths, whose leading part may
+        /// be any such top-level ID.
         /// </summary>
         private ArborSonic3D.Utils.Collections.Dictionary<string, IReportable> dictionary;
 
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// This goes through TryGetValue, so dotted paths also count as contained keys.
+        /// This goes through TryGetValue, so dotted paths also count as contained keys, and a path
+        /// that cannot be resolved, such as one ending in '.', gives false.
         /// </summary>
         public override bool ContainsKey(string key)
         {
@@ -59,8 +61,11 @@
 
         /// <summary>
         /// First tries the whole key as a top-level ID, so an ID that itself contains '.' still
-        /// matches exactly. Only then is the key split at the first '.'. For "results.2.name", the
-        /// item "results" is looked up and the path "2.name" is resolved inside it.
+        /// matches exactly. Otherwise the key is split at each '.' in turn, starting from the last
+        /// one, so the longest top-level ID that prefixes the key is tried first. For
+        /// "results.2.name", the item "results.2" is tried with the path "name" before "results"
+        /// is tried with the path "2.name". A split that would leave an empty path, as in "a.",
+        /// is skipped, so such a key gives false instead of throwing.
         /// </summary>
         public override bool TryGetValue(string key, out IReportable value)
         {
@@ -69,20 +74,22 @@
                 return true;
             }
 
-            // This throws on a null key, because IndexOf is called on the key itself.
-            int i = key.IndexOf(ReportableHelper.PathSeparator);
-            if (i == -1)
-            {
-                value = null;
-                return false;
-            }
-
-            string firstKey = key.Substring(0, i);
-            if (this.dictionary.TryGetValue(firstKey, out value))
-            {
-                // A key ending in '.', such as "a.", passes an empty path, which TryGetChild
-                // rejects by throwing rather than returning false.
-                return ReportableHelper.TryGetChild(value, key.Substring(i + 1), out value);
+            // This throws on a null key, because LastIndexOf is called on the key itself.
+            int i = key.LastIndexOf(ReportableHelper.PathSeparator);
+            while (i != -1)
+            {
+                // TryGetChild throws on an empty path, so a trailing '.' is never passed to it.
+                if (i < key.Length - 1)
+                {
+                    IReportable parent;
+                    if (this.dictionary.TryGetValue(key.Substring(0, i), out parent) &&
+                        ReportableHelper.TryGetChild(parent, key.Substring(i + 1), out value))
+                    {
+                        return true;
+                    }
+                }
+
+                i = i > 0 ? key.LastIndexOf(ReportableHelper.PathSeparator, i - 1) : -1;
             }
 
             value = null;
@@ -166,7 +173,8 @@
         public bool TryFind<TReportable>(string id, out TReportable reportable)
             where TReportable : class, IReportable
         {
-            // A path that resolves to the wrong type gives false, the same as a missing ID.
+            // A path that resolves to the wrong type gives false, the same as a missing ID or a
+            // path that cannot be resolved, such as one ending in '.'.
             IReportable item;
             if (TryGetValue(id, out item))
             {
